Exporting a folder into a directory that does not exist yet only returns "wrong exportpath.", so callers must create the target directory themselves before every export. Add an opt-in way to have the export create a missing export path. The current behaviour stays the default.

Today ExportFolderItems does nothing unless `Directory.Exists(exportPath)` is true. If the path is missing and the folder is set, control reaches the else block and ends at the branch that returns "wrong exportpath.". That is the right answer when the caller made a mistake. But a very common wish is to export into a fresh target directory, and the helper offers no way to do that. Every caller has to repeat the directory creation.

I add a trailing optional parameter, `createExportPath`, which defaults to false. Existing calls that pass three arguments bind as before, including the ones that pass a dynamic folder, and keep their exact results. I considered always creating the directory. I rejected that because it would silently change the "wrong exportpath." outcome that callers may depend on, and a mistyped path would produce a stray directory. Creating the directory inside the main try block would also be wrong. By then the existence check has already failed, and that block only catches ArgumentOutOfRangeException.

The creation runs before the main check, and only when all of these hold: the option is on, there is a folder to export, the path is non-empty, and the path does not exist yet. When the folder is null, nothing is created. The caller still gets "wrong systemfolder and export path." as before. `Directory.CreateDirectory` throws on a null or empty path, which is why I guard against those first. It can still throw for invalid characters, unsupported formats, or missing permissions. I catch those failures, and the existing check then reports "wrong exportpath.". The caller still gets a message rather than an exception for a bad path. The comment on that last branch needs updating to say it also covers a path that could not be created.

For example, take a valid folder and an exportPath of "C:\Export\New" that does not exist. With the default, the result is "wrong exportpath." and no directory appears. With `createExportPath` set to true, the directory is created and the result is "Export items in C:\Export\New". A test should cover both cases. It should also check that a null folder with the option on leaves the path uncreated.

@@ -17,8 +17,21 @@
         /// <summary>
         /// Export the selected system-folders or project-items
         /// </summary>
-        public static string ExportFolderItems(dynamic exportFolder, ExportOptions exportOption, string exportPath)
+        /// <param name="createExportPath">Create the export path first if it does not exist yet</param>
+        public static string ExportFolderItems(dynamic exportFolder, ExportOptions exportOption, string exportPath, bool createExportPath = false)
         {
+            // Create a missing export path only when asked and when there is a folder to export.
+            if (createExportPath && exportFolder != null && !String.IsNullOrEmpty(exportPath) && !Directory.Exists(exportPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(exportPath);
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be created is reported as a wrong export path below.
+                }
+            }
             // The folder is typed dynamic, so each "is" test below checks its runtime type, and
             // each collection property is looked up at runtime. An aggregation or the screen
             // overview is itself the collection. A missing export folder is reported below.
@@ -235,7 +248,8 @@
                 }
                 else if (String.IsNullOrEmpty(exportPath) || !Directory.Exists(exportPath))
                 {
-                    // An empty or missing path is reported apart from the folder checks.
+                    // An empty or missing path, or one that could not be created, is reported
+                    // apart from the folder checks.
                     return "wrong exportpath.";
                 }
             }
